The Tài Xỉu table comes out lopsided and cluttered. The dice points and the chip bar sit in rows centred on the middle of the screen. The face and sum bet rows do not: the faces run from -150 to 350 and the sums from -420 to 360. Worse, the player's avatar, border, name, chip and bet texts, the history and exit buttons and the timer are never positioned, so they pile up in the middle of the table on top of the bet places. Lay the scene out so every row is centred and each of these elements has a sensible place of its own.

Right now the bet-place loop computes positions with inline arithmetic. The faces use -350 + 100 * k for k from 2 to 7, which gives -150, -50, 50, 150, 250 and 350. The row's centre is therefore at x = 100, not 0. The sums use -420 + 60 * (k - 8) for k from 8 to 21, which runs from -420 to 360 and centres at x = -30. The Xỉu and Tài places, in contrast, are symmetric at ∓300. Every other row the scene builds is also symmetric. The chip buttons at -250 + 100 * i run from -250 to 250, the dice roll points sit at -60, 0 and 60, and the result points at -30, 0 and 30. So the two largest rows on the table are the only ones that are off centre. That looks like an arithmetic slip rather than a choice.

The second problem is worse to look at. In the player panel, only WinMoney gets a localPosition, at (0, -350). PlayerAvatar, PlayerAvatarBorder, PlayerName, PlayerChip and BettedMoney are created and left where the builder puts them, and the code gives them no offset. WinMoney evidently starts at zero until it is moved, so these five probably all sit on top of one another at the origin. The same goes for btnHistory, btnExit and the Timer text on the canvas. The origin lies in the middle of the face row, between the -50 and 50 places today. A stack of an avatar, three texts and two buttons there hides bet buttons the player has to press.

I want to fix both in one pass, because both are about the scene's static layout. For the rows, the cleanest fix is a tiny helper, Row, that returns the x of a slot in a row of a given count and spacing, centred on x = 0: (index − (count − 1) / 2) × spacing. I considered just editing the two constants to -250 and -390. That works, but it leaves the next person to do the same mental sum whenever a row's count or spacing changes. Routing every row through one formula makes "centred" a property of the code rather than of hand-picked numbers.

With Row, the faces become Row(k − 2, 6, 100) and the sums Row(k − 8, 14, 60). For k = 2 (Mat1) the x moves from -150 to (0 − 2.5) × 100 = -250, and for k = 7 (Mat6) from 350 to 250. For k = 8 (Tong4) it moves from -420 to (0 − 6.5) × 60 = -390, and for k = 21 (Tong17) from 360 to 390. The spacing within each row stays 100 and 60, and the y values of 0 and -100 stay as they are, so only the horizontal offset of those two rows changes.

I also route the chip bar and the two dice rows through Row, but there the numbers must not change, and they do not. Row(i, 6, 100) gives -250 for i = 0 and 250 for i = 5, exactly what -250 + 100 * i gave. Row(i, 3, 60) gives -60, 0 and 60, and Row(i, 3, 30) gives -30, 0 and 30. The heights of -250, 220 and 320 stay. The gain is purely that all five rows now read the same way. The OtherPlayerPlaces lambda is a two-column layout, not a centred row, so I leave it alone.

For the loose elements I need coordinates that clear what is already placed. The left column of other players sits at x = -450 with y from 250 down to -110. The right column is the same at x = 450. The chip bar spans -250 to 250 at y = -250, and WinMoney is at (0, -350). I put the player's avatar and border at (-450, -250), which continues the left column below the last seat. The name and chip texts go just under it, at (-450, -320) and (-450, -345). BettedMoney goes to (0, -170), between the sums row at -100 and the chip bar at -250, so the running bet reads right above the chips it came from.

The history and exit buttons take the mirror corner, at (450, -250) and (450, -330), below the right column's lowest seat at -110. The timer goes to (0, 100). That spot lies exactly between Xỉu at -300 and Tài at 300, on the same line, and under the dice roll points at y = 220.

Positioning the texts and buttons is easy, because B.Text and B.Button already return something whose transform the file uses. I keep their transform in a local, set localPosition, and then do what the line did before. For the Timer that is hiding it. For the buttons it is writing the caption into the Text at child 0. B.Image is different: the file never uses its return value, so I should not assume its type. For the two images I add MoveChild, which looks the child up by name on its parent with Transform.Find and sets its localPosition. Find searches direct children, which is what PlayerAvatar and PlayerAvatarBorder are. It also finds inactive children, so it does not depend on visibility.

I keep Player at the canvas origin and position its children in its local space. Moving the Player holder instead would have dragged WinMoney's existing (0, -350) with it, and that position is already right. It also keeps every name and parent in the hierarchy exactly as it is. B.Wire and the controller probably resolve objects by name, so names and parents must not change. I also do not move Dice1 to Dice3. They are hidden at build time, and the controller probably places them at the roll and result points when it animates.

The controller's public lists must come out the same. BetTypeButtons still gets the 22 places in order k = 0 to 21. BetButtons still gets the six chip buttons in order. Every name, Label and hidden Type text is unchanged, because only the pos expression moves. Clicks still pass the button itself through Clickable's persistent listener. The other scenes switch to this one only by scene name, and the host registers Build the same way. Build keeps its signature, so neither is affected.

One knock-on effect is worth expecting. If the controller animates chips or win amounts from the player's avatar, those animations probably now start from the bottom-left corner instead of the table's centre. That is the intended look, but it should be checked in play.

An edge case in Row itself: with a count of one it returns 0, so a single-item row sits in the centre. With an even count the middle falls between two slots, which is why six chips give ±50 around the centre and ±250 at the ends. Nothing in this scene passes a count of zero.

A test should build the scene and pin down Mat1 at x = -250, Mat6 at 250, Tong4 at -390 and Tong17 at 390, all with y unchanged. It should check that the six chip buttons are still at -250 to 250 and the dice points still at ±60 and ±30. It should also assert that no two of PlayerAvatar, PlayerName, PlayerChip, BettedMoney, btnHistory, btnExit and Timer share a position. Finally, it should confirm that BetTypeButtons[k] still carries the Type text k − 1.

The header comment mentions only Clickable and Points as local helpers, and the inline comments still quote the old ranges. I update them to describe the centred rows and the two new helpers.

@@ -3,8 +3,11 @@
  * passes itself to a handler on TaiXiuRoomController. It also creates a chip manager and chip
  * prefab, the anchor points for the dice and for the other players, the player panel, a history
  * popup with a row prefab, and the gray and message panels. The controller's public lists are
- * filled directly, and the alert popup is handed over by name before the final B.Wire. Clickable
- * and Points are the local helpers that place objects by local position.
+ * filled directly, and the alert popup is handed over by name before the final B.Wire. Every row
+ * of places, chips and dice is centred on x = 0, and the player panel, buttons and timer each get
+ * a position of their own so that nothing is left stacked at the origin. Clickable and Points are
+ * the local helpers that place objects by local position, Row gives the x of a slot in a centred
+ * row, and MoveChild places a child that was created without a handle.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -36,8 +39,9 @@
                 string label = k == 0 ? "XỈU" : k == 1 ? "TÀI" : k < 8 ? (k - 1).ToString() : (k - 4).ToString();
                 string name = k == 0 ? "Xiu" : k == 1 ? "Tai" : k < 8 ? "Mat" + (k - 1) : "Tong" + (k - 4);
                 // The small and big places sit at x = ∓300, y = 100. The faces are 100 apart at y
-                // = 0, from -150 to 350. The sums are 60 apart at y = -100, from -420 to 360.
-                Vector3 pos = k < 2 ? new Vector3(k == 0 ? -300 : 300, 100) : k < 8 ? new Vector3(-350 + 100 * k, 0) : new Vector3(-420 + 60 * (k - 8), -100);
+                // = 0, centred from -250 to 250. The sums are 60 apart at y = -100, centred from
+                // -390 to 390.
+                Vector3 pos = k < 2 ? new Vector3(k == 0 ? -300 : 300, 100) : k < 8 ? new Vector3(Row(k - 2, 6, 100), 0) : new Vector3(Row(k - 8, 14, 60), -100);
                 Button place = Clickable(name, table, pos, tx, "OnBetTypeButtonClick");
                 // The hidden Type text holds k - 1, which gives -1 for Xỉu, 0 for Tài, 1 to 6 for
                 // the faces and 7 to 20 for the sums.
@@ -63,34 +67,46 @@
             {
                 string text = TXUtil.ConvertIndexToChipText(i);
                 // Each chip button is named "Chip" plus the text for its index and spaced 100
-                // apart from x = -250.
-                Button btn = Clickable("Chip" + text, chipBar, new Vector3(-250 + 100 * i, -250), tx, "OnBetMoneyButtonClick");
+                // apart in a row centred on x = 0, from -250 to 250.
+                Button btn = Clickable("Chip" + text, chipBar, new Vector3(Row(i, 6, 100), -250), tx, "OnBetMoneyButtonClick");
                 B.Add<Image>("Icon", btn.transform).sprite = chips.ChipSprites[i];
                 B.Text("Label", btn.transform, text);
                 B.Obj("Mask", btn.transform);
                 chipButtons.Add(btn);
             }
 
-            // The dice roll points are at x = -60, 0 and 60. The result points are 30 apart,
-            // higher up. Other players alternate between left and right, one row every two places;
-            // for example, i = 5 gives (450, 10).
-            B.Set(tx, "DiceRollPoints", Points("DiceRollPoints", canvas, 3, i => new Vector3(-60 + 60 * i, 220)));
-            B.Set(tx, "DiceResultPoints", Points("DiceResultPoints", canvas, 3, i => new Vector3(-30 + 30 * i, 320)));
+            // The dice roll points are a centred row at x = -60, 0 and 60. The result points are a
+            // centred row 30 apart, higher up. Other players alternate between left and right, one
+            // row every two places; for example, i = 5 gives (450, 10).
+            B.Set(tx, "DiceRollPoints", Points("DiceRollPoints", canvas, 3, i => new Vector3(Row(i, 3, 60), 220)));
+            B.Set(tx, "DiceResultPoints", Points("DiceResultPoints", canvas, 3, i => new Vector3(Row(i, 3, 30), 320)));
             B.Set(tx, "OtherPlayerPlaces", Points("OtherPlayerPlaces", canvas, 8, i => new Vector3(i % 2 == 0 ? -450 : 450, 250 - 120 * (i / 2))));
             for (int i = 1; i <= 3; i++)
                 B.Image("Dice" + i, canvas, false);
-            B.Text("Timer", canvas).gameObject.SetActive(false);
+            // The timer sits between the XỈU and TÀI places, below the dice roll points.
+            Transform timer = B.Text("Timer", canvas).transform;
+            timer.localPosition = new Vector3(0, 100);
+            timer.gameObject.SetActive(false);
 
+            // The player's avatar, name and chips continue the left column of other players at the
+            // bottom-left corner. The betted amount sits between the sums and the chip bar.
             Transform player = B.Obj("Player", canvas).transform;
             B.Image("PlayerAvatar", player);
             B.Image("PlayerAvatarBorder", player);
-            B.Text("PlayerName", player);
-            B.Text("PlayerChip", player);
-            B.Text("BettedMoney", player);
+            MoveChild(player, "PlayerAvatar", new Vector3(-450, -250));
+            MoveChild(player, "PlayerAvatarBorder", new Vector3(-450, -250));
+            B.Text("PlayerName", player).transform.localPosition = new Vector3(-450, -320);
+            B.Text("PlayerChip", player).transform.localPosition = new Vector3(-450, -345);
+            B.Text("BettedMoney", player).transform.localPosition = new Vector3(0, -170);
             B.Text("WinMoney", player).transform.localPosition = new Vector3(0, -350);
+            // The buttons take the bottom-right corner, below the right column of other players.
             // The caption is written into the Text at child 0 of the button.
-            B.Button("btnHistory", canvas, tx, "OnHistoryButtonClick").transform.GetChild(0).GetComponent<Text>().text = "Lịch sử";
-            B.Button("btnExit", canvas, tx, "OnExitClick").transform.GetChild(0).GetComponent<Text>().text = "Thoát";
+            Transform btnHistory = B.Button("btnHistory", canvas, tx, "OnHistoryButtonClick").transform;
+            btnHistory.localPosition = new Vector3(450, -250);
+            btnHistory.GetChild(0).GetComponent<Text>().text = "Lịch sử";
+            Transform btnExit = B.Button("btnExit", canvas, tx, "OnExitClick").transform;
+            btnExit.localPosition = new Vector3(450, -330);
+            btnExit.GetChild(0).GetComponent<Text>().text = "Thoát";
 
             TaiXiuHistoryManager history = B.Add<TaiXiuHistoryManager>("History", canvas);
             history.Panel = B.Obj("HistoryPopupPanel", history.transform, false);
@@ -145,5 +161,17 @@
             }
             return points;
         }
+
+        // The x of slot _index in a row of _count slots spaced _spacing apart and centred on x = 0.
+        private static float Row(int _index, int _count, float _spacing)
+        {
+            return (_index - (_count - 1) / 2f) * _spacing;
+        }
+
+        // Moves the direct child _name of _parent to _pos, for children whose builder returns no handle.
+        private static void MoveChild(Transform _parent, string _name, Vector3 _pos)
+        {
+            _parent.Find(_name).localPosition = _pos;
+        }
     }
 }
